The NodeVlans data access class can read the whole table or the rows of one engine, but it cannot read the rows of one node. A caller that needs a single node's VLANs has to fetch far more rows and filter them. Clearing a node's VLANs is just as awkward, because the only route is to call Insert with an empty list.

Callers of the class should be able to read one node's VLAN rows, and to remove them, directly by node ID. The existing reads and Insert must behave as they do now, and the INodeVlanDAL interface stays unchanged.

The rows of this table belong to nodes, and Insert already works on that basis: it takes a nodeId and replaces that node's rows. The read side does not match. According to the header comment there are two reads, one over the whole table and one that joins to Nodes and filters on the engine ID. Neither accepts a node ID, so code that wants to inspect one node has to load a wider set and discard most of it.

Removal has a similar gap. The statement in VlanDeleteSql does exactly what a caller would want, but the constant is private and only Insert runs it. The comment in Insert says that an empty list leaves the node with no rows once the delete has run, so passing an empty list does clear the node. That is a side effect of replacing rows, though, and it still goes through the bulk-copy step with nothing to copy. A reader of such a call would not easily see that it means removal.

I will add two public methods, GetNodeVlansByNode and DeleteByNode, each taking an int nodeId. The read follows the engine read: a SqlCommand in a using block, a value bound with AddWithValue, and EntityHydrator.PopulateCollectionFromSqlCommand to fill the models. The delete is the block that Insert runs today, moved into its own method. Insert then calls DeleteByNode, so the delete logic exists only once and the two paths cannot drift apart.

I considered adding an optional node argument to GetNodeVlansByEngine, but that would force a caller to know the engine as well. It would also keep a join to Nodes that a node lookup does not need, because NodeVlans carries NodeID itself. Filtering NodeVlans directly is simpler. It also means that rows whose node no longer exists in Nodes can still be found by ID, whereas the inner join of the engine read drops them. That seems right for a method that is paired with a delete on the same NodeID condition, since both then address the same rows.

Take node 7 with 3 rows, on an engine whose nodes hold 400 rows in total. Today the narrowest read is the engine read, which yields all 400 rows, and the caller keeps the 3 whose NodeId is 7. With the new method, GetNodeVlansByNode(7) selects only those 3. To clear the node today, a caller passes an empty list and 7 to Insert, which deletes the 3 rows and then starts an empty bulk copy. DeleteByNode(7) runs the delete alone and leaves the rows of every other node in place.

Insert has to keep its order of work. The null check on items stays ahead of the delete, so a null list still throws ArgumentNullException before any row is removed. The delete still comes before the bulk copy, and the two still run as separate commands. A failure between them can therefore leave the node without rows, just as it can now. Making the pair atomic is a different matter, and I leave it alone here.

The interface is the one real limit. INodeVlanDAL could declare both members, but any other implementation, such as a test double, would then stop compiling. I keep the methods on the class for now, which means that code holding only the interface cannot call them yet. Two comments also need to change: the header, which speaks of both read methods, and the summary above VlanDeleteSql, which mentions only Insert.

A test against a database should store rows for two nodes and check that GetNodeVlansByNode returns only the rows of the node it is given. It should then call DeleteByNode for that node and confirm that its rows are gone while the other node's rows remain. For Insert, a test should confirm that a second call for the same node replaces the first set rather than adding to it, and that a null list leaves the stored rows untouched. An ID without any rows is worth a case too: the delete should simply affect nothing, and the read should probably give an empty list, though that depends on EntityHydrator.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes rows of the NodeVlans table as NodeVlan models. Both read methods fill models
- * through EntityHydrator: one reads the whole table, and the other joins to Nodes to keep only
- * rows whose node has the given engine ID. Insert replaces a node's VLAN rows in two steps. It
+ * Reads and writes rows of the NodeVlans table as NodeVlan models. The read methods fill models
+ * through EntityHydrator: one reads the whole table, one joins to Nodes to keep only rows whose
+ * node has the given engine ID, and one keeps only the rows of a single node. DeleteByNode
+ * removes a single node's rows. Insert replaces a node's VLAN rows in two steps. It
  * first deletes every row with the given node ID, then bulk-copies the supplied items through a
  * column-mapping data reader. The delete and the bulk copy run as separate commands.
  */
@@ -20,8 +21,8 @@
     public class NodeVlanDAL : INodeVlanDAL
     {
         /// <summary>
-        /// Insert runs this before the bulk copy, so the node's existing rows are replaced rather
-        /// than appended to.
+        /// Run by DeleteByNode. Insert goes through that method before the bulk copy, so the node's
+        /// existing rows are replaced rather than appended to.
         /// </summary>
         private const string VlanDeleteSql = "DELETE [NodeVlans] WHERE [NodeID]=@NodeID";
 
@@ -52,6 +53,32 @@
         }
 
         /// <summary>
+        /// Reads only the rows of the given node. Nodes is not joined, so rows are returned even if
+        /// the node itself no longer exists there.
+        /// </summary>
+        public IList<NodeVlan> GetNodeVlansByNode(int nodeId)
+        {
+            using (SqlCommand command = new SqlCommand(
+                "SELECT * FROM [dbo].[NodeVlans] WHERE [NodeID]=@NodeID"))
+            {
+                command.Parameters.AddWithValue("NodeID", nodeId);
+                return EntityHydrator.PopulateCollectionFromSqlCommand<NodeVlan>(command);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the given node. Rows of other nodes are left in place.
+        /// </summary>
+        public void DeleteByNode(int nodeId)
+        {
+            using (SqlCommand deleteCommand = SqlHelper.GetTextCommand(VlanDeleteSql))
+            {
+                deleteCommand.Parameters.AddWithValue("NodeID", nodeId);
+                SqlHelper.ExecuteNonQuery(deleteCommand);
+            }
+        }
+
+        /// <summary>
         /// Implementation of <see cref="ValteMex.Orion.Core.Common.DALs.INodeVlanDAL"/>
         /// </summary>
         public void Insert(IEnumerable<NodeVlan> items, int nodeId)
@@ -63,11 +90,7 @@
                 throw new ArgumentNullException("items");
             }
 
-            using (SqlCommand deleteCommand = SqlHelper.GetTextCommand(VlanDeleteSql))
-            {
-                deleteCommand.Parameters.AddWithValue("NodeID", nodeId);
-                SqlHelper.ExecuteNonQuery(deleteCommand);
-            }
+            DeleteByNode(nodeId);
 
             // Each column value is read from the item itself, so the NodeID written is each item's
             // NodeId, not the nodeId argument. An empty list leaves the node with no rows once the
